The kill-process confirmation only appears when a selected process runs under the LocalSystem account. Many Windows services run as Local Service or Network Service instead, and those are terminated with no warning, although killing them can upset a machine just as badly. Processes owned by either account should trigger the same Yes/No question. Because the list can then mix owners, it should be grouped by account with the account named above each group, and the opening sentence should mention built-in service accounts too. Selections containing only ordinary users' processes should still go through unprompted.

The handler walks the selected records, keeps those that are process records, and builds a SecurityIdentifier from each one's sAccountSid. The only question it asks of that identifier is whether it is the well-known LocalSystemSid. Matching records go into a flat list, and a non-empty list leads to the warning dialog. So the whole decision about what deserves a warning rests on a single account comparison.

That comparison is narrower than the warning's own wording. The dialog says that terminating system processes can cause unpredictable results, and that applies equally to services Windows runs under its two reduced-privilege built-in accounts, Local Service and Network Service. They have their own well-known SIDs, S-1-5-19 and S-1-5-20, next to S-1-5-18 for LocalSystem. The check tests for only the last of these, so processes under the other two look exactly like a user's own programs to this code.

Take a selection of one record, svchost.exe with pid 1204 and account SID S-1-5-20. Today IsWellKnown(LocalSystemSid) returns false, the list stays empty, its Count is 0 and no dialog is shown. With the wider check the account resolves to Network Service, one group is recorded, and the dialog lists a "Network Service:" heading with an indented "svchost.exe (pid 1204)" beneath it. A record with an ordinary user's SID matches none of the three accounts and is left out both before and after, so a selection made only of those still raises no question.

The simplest approach would be to add two more IsWellKnown calls to the existing condition and leave the rest alone. That gets the prompt to appear, but the dialog would then say the processes are owned by the system while listing some that belong to a service account, with nothing to tell them apart. Somebody deciding between Yes and No benefits from seeing which account is involved, so I want the account to travel with the record as far as the message text.

I therefore put the accounts in one small ordered table that pairs each WellKnownSidType with the name to display. A private lookup goes through that table and returns the display name, or null when the account is not one of them. The same table drives the order of the groups in the dialog, so what is warned about, what it is called and where it appears cannot drift apart. Translating the SID to an NTAccount is another way to get a name, but it needs a lookup that may fail or return a localised string, and the selected process may well belong to a different machine. Fixed names avoid all of that.

The flat list becomes a dictionary from account name to the records under it. The Count test that decides whether to show the dialog still works as it stands, because a key is only created when there is a record to put in it. Count now means the number of accounts involved rather than the number of processes, but the only thing asked of it there is whether it is above zero. I print by walking the table rather than the dictionary, since a Dictionary makes no promise about enumeration order.

A mixed example shows the layout. Suppose the selection holds spoolsv.exe, pid 900, under S-1-5-18, then svchost.exe, pid 1204, under S-1-5-20, then lsm.exe, pid 640, under S-1-5-18. At present the dialog lists spoolsv.exe and lsm.exe and says nothing about svchost.exe. Afterwards it shows Local System with spoolsv.exe and lsm.exe, followed by Network Service with svchost.exe. Records keep their selection order inside a group, and an account with no selected processes gets no heading.

Someone who selects only LocalSystem processes will notice a difference as well: the list gains a heading and indentation, and the first sentence now says the process is owned by the system or by a built-in service account. I accept that, because one layout for every case is easier to read than a special form for a single account. The name and pid format of each entry, the remaining sentences of the message, the caption, the buttons and the warning icon all stay as they are.

Error behaviour should not shift either. The SecurityIdentifier is still constructed inside the loop, only for records that are process records, so a null or malformed SID string throws at the same point as before and the comment saying so remains true. Two other comments do become false: the file's opening description, which names LocalSystem alone, and the remark above the Count test about when no dialog is shown. Both have to follow the new rule.

Tests should pin down that each of the three SIDs produces a prompt on its own, that an ordinary user SID and a non-process record do not, and that a mixed selection gives groups in table order with the right entries in each. The message box is opened directly from the handler, so the dialog text probably has to be checked by hand; the three single-account selections and the mixed one above are enough for that.

@@ -1,7 +1,8 @@
 /*
  * Guards and prepares the kill-by-pid action. When the action is invoked on selected rows,
  * OnActionInvokedOnSelectedRecords collects each process record whose owning account SID is
- * LocalSystem. If any are found, it asks for confirmation in a Yes/No warning dialog, and any
+ * LocalSystem, LocalService or NetworkService. If any are found, it asks for confirmation in a
+ * Yes/No warning dialog that lists them grouped by account, and any
  * answer but Yes cancels the invocation. When an action is created for a process record,
  * OnActionCreated runs ValidateSystemProcess on the process name and stores the pid. The default
  * bag is the inherited one with a pid entry added or edited.
@@ -21,6 +22,16 @@
 {
     public class KillProcessEventHandler : ActionEventHandler
     {
+        // Built-in accounts whose processes need a confirmation before they are killed, with the
+        // names shown in the dialog. The order here is the order of the groups in the dialog.
+        private static readonly KeyValuePair<WellKnownSidType, string>[] GuardedAccounts =
+            new KeyValuePair<WellKnownSidType, string>[]
+            {
+                new KeyValuePair<WellKnownSidType, string>(WellKnownSidType.LocalSystemSid, "Local System"),
+                new KeyValuePair<WellKnownSidType, string>(WellKnownSidType.LocalServiceSid, "Local Service"),
+                new KeyValuePair<WellKnownSidType, string>(WellKnownSidType.NetworkServiceSid, "Network Service")
+            };
+
         public KillProcessEventHandler() { }
 
         public override ActionPropertyBag CreateDefaultActionPropertyBag()
@@ -47,23 +58,43 @@
         {
             // Records that are not process records are ignored. The SecurityIdentifier constructor
             // throws on a null or malformed SID string, and nothing here catches it.
-            List<paProcessRecord> systemProcesses = new List<paProcessRecord>();
+            Dictionary<string, List<paProcessRecord>> systemProcesses = new Dictionary<string, List<paProcessRecord>>();
             foreach (object selectedRecord in e.SelectedRecords)
             {
                 paProcessRecord processRecord = selectedRecord as paProcessRecord;
-                if (processRecord != null && new SecurityIdentifier(processRecord.oData.sAccountSid).IsWellKnown(WellKnownSidType.LocalSystemSid))
-                    systemProcesses.Add(processRecord);
+                if (processRecord == null)
+                    continue;
+
+                string accountName = FindGuardedAccountName(new SecurityIdentifier(processRecord.oData.sAccountSid));
+                if (accountName == null)
+                    continue;
+
+                List<paProcessRecord> accountProcesses;
+                if (!systemProcesses.TryGetValue(accountName, out accountProcesses))
+                {
+                    accountProcesses = new List<paProcessRecord>();
+                    systemProcesses.Add(accountName, accountProcesses);
+                }
+                accountProcesses.Add(processRecord);
             }
 
-            // No dialog is shown when nothing in the selection runs as LocalSystem.
+            // No dialog is shown when nothing in the selection runs under a guarded account.
             if (systemProcesses.Count > 0)
             {
                 StringBuilder processNames = new StringBuilder();
-                foreach (paProcessRecord processRecord in systemProcesses)
-                    processNames.AppendLine(String.Format("{0} (pid {1})", processRecord.oData.sName, processRecord.oData.iPID.ToString()));
+                foreach (KeyValuePair<WellKnownSidType, string> account in GuardedAccounts)
+                {
+                    List<paProcessRecord> accountProcesses;
+                    if (!systemProcesses.TryGetValue(account.Value, out accountProcesses))
+                        continue;
+
+                    processNames.AppendLine(String.Format("{0}:", account.Value));
+                    foreach (paProcessRecord processRecord in accountProcesses)
+                        processNames.AppendLine(String.Format("    {0} (pid {1})", processRecord.oData.sName, processRecord.oData.iPID.ToString()));
+                }
 
                 DialogResult result = MessageBoxEx.Show(
-                    String.Format("At least one of the processes you requested to terminate is owned by the system.\r\nTeriminating system processes can cause unpredictable results.\r\nProcesses in question:\r\n\r\n{0}\r\nAre you sure you want to Proceed?", processNames.ToString()),
+                    String.Format("At least one of the processes you requested to terminate is owned by the system or by a built-in service account.\r\nTeriminating system processes can cause unpredictable results.\r\nProcesses in question:\r\n\r\n{0}\r\nAre you sure you want to Proceed?", processNames.ToString()),
                     "Kill Process",
                     MessageBoxButtons.YesNo,
                     MessageBoxIcon.Warning
@@ -73,6 +104,18 @@
                 if (result != DialogResult.Yes)
                     e.Cancel = true;
             }
+        }
+
+        // Returns the display name of the guarded account, or null for any other account.
+        private static string FindGuardedAccountName(SecurityIdentifier accountSid)
+        {
+            foreach (KeyValuePair<WellKnownSidType, string> account in GuardedAccounts)
+            {
+                if (accountSid.IsWellKnown(account.Key))
+                    return account.Value;
+            }
+
+            return null;
         }
 
         public override void OnActionCreated(ActionCreatedEventArgs e)
